The map builder always lays out the same rows. Row 0 becomes a border, the last row becomes the enemy spawn, and everything in between is water. Any map that needs a thicker border or a deeper spawn zone has to be retyped tile by tile in the inspector after every rebuild.

The number of border rows and enemy spawn rows should be settable in the inspector next to the map size. The current layout should stay the default, so existing scenes and scripted builds keep producing exactly the same maps. Negative counts must be impossible, and counts larger than the map must still give a sensible result.

Today CreateMap floors MapSize into mapSizeX and mapSizeY and instantiates one tile per cell. It then picks each tile's type from its row alone. When y equals 0 the tile is a used Border. When y equals mapSizeY - 1 it is a free EnemySpawn. Anything else is free Water. Because the border test comes first, a one-row map gets a single border row and no spawn. Both zones are hard-wired to exactly one row, and nothing in the component lets a designer change that.

That is a real gap for a tower-defence grid. A designer who wants two rows of untouchable border, or a deeper spawn area, builds the map and then edits each tile's Type and Status by hand. A rebuild throws all of that work away. The row layout is clearly part of what this component exists to decide, so it belongs next to MapSize in the inspector.

I will add two public ints, BorderRows and EnemySpawnRows, under their own header just below the map size. Both default to 1. Other code in the program adds this component with AddComponent and drives it by invoking Update through reflection. That path never sets these fields, so it must see the old behaviour, and defaults of 1 give exactly that. I considered a single enum of preset layouts, but two counts are simpler and cover every case a preset would. I also considered a per-row type array, but that is much heavier to edit in the inspector for what is really two numbers.

The counts need clamping inside CreateMap, once, before the loops. borderRows becomes BorderRows clamped to between 0 and mapSizeY. spawnRows becomes EnemySpawnRows clamped to between 0 and whatever height is left after the border. The first spawn row is mapSizeY - spawnRows.

Border rows are reserved first on purpose. That mirrors the current if/else order, where the border test wins, and it keeps the one-row case identical. With defaults on a map one row high, borderRows is 1 and spawnRows is clamped to 0. The first spawn row is then 1, which no tile reaches, so the single row stays a border as it does now.

I wrap the upper bounds in Mathf.Max with 0. A negative MapSize.y would otherwise hand Clamp a maximum below its minimum. The loops do not run in that case anyway, but the values should still be sane.

The type decision then becomes a test of y < borderRows for Border and y >= firstSpawnRow for EnemySpawn, with Water otherwise. The Status values stay as they are: Used for border, Free for spawn and water. The comment above that block describes only row 0 and the last row, so it has to be rewritten to describe the zones. It must keep the note that a one-row map is all border under the defaults. The file header comment also says what CreateMap does, so I extend it to mention the two row counts.

For a concrete check, take MapSize of (4, 5). With the present lines, row 0 is border, rows 1 to 3 are water and row 4 is spawn. With the new lines and the defaults, borderRows is 1, spawnRows is 1 and the first spawn row is 4, so the result is identical. With BorderRows 2 and EnemySpawnRows 2, rows 0 and 1 become border, row 2 water, and rows 3 and 4 spawn. Now take MapSize.y of 3 with both counts at 2. borderRows is 2 and spawnRows is clamped to 1, giving rows 0 and 1 as border and row 2 as spawn, with no water at all. That is the sensible degradation the border-first rule promises.

Negative values typed into the inspector would be clamped silently by CreateMap. They would still sit in the inspector looking meaningful, though. I will add an OnValidate that raises either count back to 0 whenever it drops below, so the inspector always shows what the build will use. I am deliberately not adding a warning log when the zones overlap. With the defaults, a one-row map already "overlaps", and a new message there would change the output of a build that behaves correctly today.

Nothing else needs to change. The Gm handoff, the tile naming, tagging and layer, and DeleteMapData do not care about types. A test should pin three things. First, that the defaults reproduce the old layout for heights 1, 2 and 5. Second, that BorderRows 2 and EnemySpawnRows 2 on height 5 give two border, one water and two spawn rows. Third, that oversized counts on height 3 give two border rows and one spawn row, and that negative counts behave as zero.

@@ -1,9 +1,10 @@
 /*
  * Builds and deletes a grid of tile objects from inspector checkboxes while in the editor. Update
  * also runs in edit mode; when StartBuildingMap or DeleteMap is ticked, it clears the flag and
- * runs CreateMap or DeleteMapData. CreateMap makes one tile per cell, records it in CurrentTiles
- * and passes the list and map size to the TDGameManager. DeleteMapData destroys those tiles and
- * empties the list.
+ * runs CreateMap or DeleteMapData. CreateMap makes one tile per cell, gives the first BorderRows
+ * rows the border type and the last EnemySpawnRows rows the enemy spawn type, records each tile in
+ * CurrentTiles and passes the list and map size to the TDGameManager. DeleteMapData destroys those
+ * tiles and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     [Header("Map Size")]
     public Vector2 MapSize;
+    [Header("Row Layout")]
+    [Tooltip("Rows from y = 0 upward that become used border tiles.")]
+    public int BorderRows = 1;
+    [Tooltip("Rows from the top of the map downward that become free enemy spawn tiles.")]
+    public int EnemySpawnRows = 1;
     [Header("BUILD MAP")]
     public bool StartBuildingMap = false;
     [Header("DELETE MAP")]
@@ -28,6 +34,19 @@
     void Start()
     {
         
+    }
+
+    // Keeps the row counts from going negative when they are typed into the inspector.
+    void OnValidate()
+    {
+        if (BorderRows < 0)
+        {
+            BorderRows = 0;
+        }
+        if (EnemySpawnRows < 0)
+        {
+            EnemySpawnRows = 0;
+        }
     }
 
     // Update is called once per frame
@@ -52,6 +71,12 @@
         int mapSizeX = Mathf.FloorToInt(MapSize.x);
         int mapSizeY = Mathf.FloorToInt(MapSize.y);
 
+        // Row counts below zero count as zero. Border rows are reserved first, so when both zones
+        // together need more rows than the map has, the spawn zone shrinks to what is left.
+        int borderRows = Mathf.Clamp(BorderRows, 0, Mathf.Max(mapSizeY, 0));
+        int spawnRows = Mathf.Clamp(EnemySpawnRows, 0, Mathf.Max(mapSizeY - borderRows, 0));
+        int firstSpawnRow = mapSizeY - spawnRows;
+
         Quaternion quat = Quaternion.Euler(new Vector3(90, 0, 0));
 
         for (int x = 0; x < mapSizeX; x++)
@@ -75,14 +100,16 @@
                 tileClone.layer = 9;
 
 
-                // Row 0 is a used border, the last row is a free enemy spawn and every other row
-                // is free water. With only one row, that row is a border.
-                if (y == 0)
+                // Rows below borderRows are used borders, rows from firstSpawnRow up are free
+                // enemy spawns and every row in between is free water. With the default of one
+                // row each, row 0 is the border and the last row the spawn; with only one row,
+                // that row is a border.
+                if (y < borderRows)
                 {
                     tileScript.Type = TileType.Border;
                     tileScript.Status = TileStatus.Used;
                 }
-                else if (y == mapSizeY - 1)
+                else if (y >= firstSpawnRow)
                 {
                     tileScript.Type = TileType.EnemySpawn;
                     tileScript.Status = TileStatus.Free;
